In the nine-part frame drawing, the four sides and the centre fill each repeat the same steps: place a target rectangle relative to DrawRect, work out the source tile's position, and tile it. A slip in any one copy would misplace a single strip. That shared work should exist once, so each strip states only what differs. The drawn result must stay exactly the same.

ShadowPaintG draws corners and sides alternately. Each side builds spDst relative to the frame, offsets it by DrawRect.X and DrawRect.Y, builds spSrc from FrameSize arithmetic and hands both to PatternDraw. ShadowFillPaint does the same again for the centre with moreRect and moreSrc. That makes five copies of one procedure, and only two things vary between them: which tile is used, and which area it covers. The rest is repetition that has to be read closely to confirm it really is identical.

The source positions follow a simple rule that the literals hide. A tile starts at 0, FrameSize+1 or FrameSize*2+2, which is (FrameSize+1) times a column or row index of 0, 1 or 2. So I can name a tile by column and row and derive its rectangle in a single private helper, TileDraw. The helper also applies the offset and makes the PatternDraw call. Each side then shrinks to one line giving the tile index and the frame-relative area, and the centre fill becomes tile 1,1 over the inner area.

I considered moving the offset and index arithmetic into PatternDraw itself, but it takes an image and two finished rectangles, and that is a clean job worth leaving alone. The corners also stay as they are. They go through g.DrawImage once each at a point, not through a tiled fill, so folding them in would need a second helper or a mode switch. They still need spSrc and spGPU, while spDst loses its last use and its declaration goes.

Take FrameSize 8 and DrawRect at 20,30 with size 100 by 60. For the right side, the present lines build 92,8,8,44, offset it to 112,38,8,44, and use the source 18,9,8,8. With column 2 and row 1, the helper gets 9*2 and 9*1, so the source is again 18,9,8,8, and the same offset gives 112,38,8,44. The centre fill covers 28,38,84,44 from the source 9,9,8,8 both before and after. Rectangle is a struct, so offsetting the parameter inside the helper touches only its own copy. A DrawRect exactly twice FrameSize wide still yields a zero-width top and lower strip, passed on just as today, and I add no check for it.

The drawing order also has to hold: corner, then side, around the frame, with the border before the centre in ShadowFillPaint. The public methods keep their signatures, so callers should notice nothing. A useful test would paint onto a bitmap from a source image whose nine tiles have distinct colours, with DrawRect away from the origin, and compare pixels in every strip and in the centre. Swapping column and row is the likeliest mistake here, and distinct tile colours would expose it at once.

@@ -51,44 +51,28 @@
 		/// </summary>
 		public void ShadowPaintG(Graphics g)
 		{
-			Rectangle spSrc,spDst;
+			Rectangle spSrc;
 			GraphicsUnit spGPU = GraphicsUnit.Pixel;
 			// Lu corner
 			spSrc = new Rectangle(0,0,FrameSize,FrameSize);
 			g.DrawImage(ShadowImage,DrawRect.X, DrawRect.Y, spSrc, spGPU);
 			// Top side
-			spDst = new Rectangle(FrameSize,0,DrawRect.Width-FrameSize*2,FrameSize);
-			spDst.Offset(DrawRect.X,DrawRect.Y);
-			spSrc = new Rectangle(FrameSize+1,0,FrameSize,FrameSize);
-			// 多重描画回避
-			PatternDraw(g,ShadowImage,spDst,spSrc);
+			TileDraw(g,1,0,new Rectangle(FrameSize,0,DrawRect.Width-FrameSize*2,FrameSize));
 			// Ru corner
 			spSrc = new Rectangle(FrameSize*2+2,0,FrameSize,FrameSize);
 			g.DrawImage(ShadowImage,DrawRect.X+DrawRect.Width-FrameSize, DrawRect.Y, spSrc, spGPU);
 			// Right side
-			spDst = new Rectangle(DrawRect.Width-FrameSize,FrameSize,FrameSize,DrawRect.Height-FrameSize*2);
-			spDst.Offset(DrawRect.X,DrawRect.Y);
-			spSrc = new Rectangle(FrameSize*2+2,FrameSize+1,FrameSize,FrameSize);
-			// 多重描画回避
-			PatternDraw(g,ShadowImage,spDst,spSrc);
+			TileDraw(g,2,1,new Rectangle(DrawRect.Width-FrameSize,FrameSize,FrameSize,DrawRect.Height-FrameSize*2));
 			// Rd corner
 			spSrc = new Rectangle(FrameSize*2+2,FrameSize*2+2,FrameSize,FrameSize);
 			g.DrawImage(ShadowImage,DrawRect.X+DrawRect.Width-FrameSize, DrawRect.Y+DrawRect.Height-FrameSize, spSrc, spGPU);
 			// Left side
-			spDst = new Rectangle(0,FrameSize,FrameSize,DrawRect.Height-FrameSize*2);
-			spDst.Offset(DrawRect.X,DrawRect.Y);
-			spSrc = new Rectangle(0,FrameSize+1,FrameSize,FrameSize);
-			// 多重描画回避
-			PatternDraw(g,ShadowImage,spDst,spSrc);
+			TileDraw(g,0,1,new Rectangle(0,FrameSize,FrameSize,DrawRect.Height-FrameSize*2));
 			// Ld corner
 			spSrc = new Rectangle(0,FrameSize*2+2,FrameSize,FrameSize);
 			g.DrawImage(ShadowImage,DrawRect.X, DrawRect.Y+DrawRect.Height-FrameSize, spSrc, spGPU);
 			// Lower side
-			spDst = new Rectangle(FrameSize,DrawRect.Height-FrameSize,DrawRect.Width-FrameSize*2,FrameSize);
-			spDst.Offset(DrawRect.X,DrawRect.Y);
-			spSrc = new Rectangle(FrameSize+1,FrameSize*2+2,FrameSize,FrameSize);
-			// 多重描画回避
-			PatternDraw(g,ShadowImage,spDst,spSrc);
+			TileDraw(g,1,2,new Rectangle(FrameSize,DrawRect.Height-FrameSize,DrawRect.Width-FrameSize*2,FrameSize));
 		}
 
 		/// <summary>
@@ -98,11 +82,19 @@
 		public void ShadowFillPaint(Graphics g)
 		{
 			ShadowPaintG(g);
-			Rectangle moreRect = new Rectangle(FrameSize,FrameSize, DrawRect.Width-FrameSize*2, DrawRect.Height-FrameSize*2);
-			Rectangle moreSrc;
-			moreRect.Offset(DrawRect.X,DrawRect.Y);
-			moreSrc = new Rectangle(FrameSize+1, FrameSize+1, FrameSize, FrameSize);
-			PatternDraw(g,ShadowImage,moreRect, moreSrc);
+			TileDraw(g,1,1,new Rectangle(FrameSize,FrameSize,DrawRect.Width-FrameSize*2,DrawRect.Height-FrameSize*2));
+		}
+
+		/// <summary>
+		/// Repeats the source tile at the given column and row (0 to 2) across dst. dst is relative
+		/// to the upper left corner of DrawRect.
+		/// </summary>
+		private void TileDraw(Graphics g,int column,int row,Rectangle dst)
+		{
+			Rectangle src = new Rectangle((FrameSize+1)*column,(FrameSize+1)*row,FrameSize,FrameSize);
+			dst.Offset(DrawRect.X,DrawRect.Y);
+			// 多重描画回避
+			PatternDraw(g,ShadowImage,dst,src);
 		}
 	
 		////////////////////////////////////////////////////////////////////////
